In the dialog for editing report variables, nothing shows which values have been altered since it opened, and a mistyped value cannot be put back except by retyping it or cancelling, which throws away every other correction too. With many rows this makes it easy to confirm an unintended value. Rows whose text differs from what the dialog opened with should be visibly marked. The user should be able to return either the row being edited or all rows to their opening text, by mouse or keyboard, without closing the dialog. OK and Cancel should behave as they do now.

The dialog builds one label and one text box per variable, adds both to the scrolling panel and remembers only the box, in m_polia. Nothing listens to the box once it is on the panel. From that moment the form knows what each box says now, but keeps no record of what it said at the start, and it has no way to tell the user that the two differ.

The only way back is therefore Cancel, which, as the comment at the top says, closes without touching the variables. That is right for abandoning the whole visit, but it is all or nothing. Someone who has corrected four rows and spoiled a fifth must either remember the fifth value or lose the other four. Since OK copies every box back by index, and persists the values when a preview was passed, a forgotten slip goes through together with the intended corrections.

Take a variable with the key Nadpis that opens with the text Faktúra, and suppose the user types Faktúry. Today the row looks just as it did before, and the old word is gone from the form. With the new behaviour the label becomes "* Nadpis:" as soon as the text differs, and both restore buttons become available. Pressing the first one puts Faktúra back, the label returns to "Nadpis:", and if no other row differs both buttons go grey again.

A second case is a user who types the original word back by hand. I compare texts instead of keeping a flag that says the box was touched, so Faktúra to Faktúry and back to Faktúra ends up unmarked. A touched flag would leave the star on a row whose value is the same as at the start, and the mark would then stop meaning anything useful. The comparison is plain string inequality, so a difference in case or a trailing space counts as a change, which is right for text that goes into a printed report.

The opening texts could be read from the Premenna objects instead of from a separate list, because they are not written until OK. I prefer the list. OK assigns values one after another while it may also be saving them, and if a save fails partway the form could still be open with some objects already overwritten. The opening text would then have silently moved for part of the rows. A list filled once, when the box is registered, always means the text the dialog opened with. It also records exactly what the box shows, so I do not repeat any conversion from the variable to the box.

For the mark I choose a star in front of the label. The box background already carries the colour of the variable's type, so tinting it for a change would destroy information the dialog gives on purpose. A bold font would work, but it would bring a font object that somebody has to dispose. The star costs a little label width, so a very long key might lose its last characters while it is marked; I accept that because the key is still recognisable from its beginning.

Restoring a single row needs a notion of the current row, and by the time a button is clicked the focus has already left the box. I therefore note the index whenever a box is entered, and the buttons act on that note. It starts at -1, and the test for the single restore checks for that before it indexes anything. The restore-all button needs no such check of its own, because it is enabled only when some text differs, and a user cannot type into a box without entering it first.

The keyboard needs some care. Tabbing from the third of ten boxes to a button walks through the remaining boxes, and each of them becomes the current row on the way. A button that could only be reached by Tab would restore the wrong row. Both captions therefore carry a mnemonic, Alt+V for the current value and Alt+R for all, and a mnemonic presses the button without moving the focus first. In the tab order both come after Cancel, so the step from the last box to OK stays as it is.

There is also a trap in disabling a button that has the focus. Windows Forms then moves the focus to the next control, which could be some other text box, and that would change the current row in the middle of the operation. Both handlers therefore give the focus back to the current box before they change any text. The user also ends up where they were typing, which is what one expects after putting a value back.

The buttons go at the lower left, anchored to the bottom and left, with OK and Cancel remaining at the right. The left pair ends at 212 and OK starts at 340, so the default size leaves room and the window can be narrowed by a good hundred pixels before they meet. Neither new button sets a DialogResult, so pressing one leaves the form open. Assigning Text also clears the box's own undo history, so a restore cannot itself be undone with Ctrl+Z.

The constructor keeps its signature. The preview passes itself together with its variables, and the print log passes null for the preview inside a using block; both calls compile as before and receive the same result. The additions are only child controls and lists, so disposing the form needs nothing more. OK still treats every row alike, changed or not. Saving only the marked rows would be tempting, but it would alter what gets remembered, and nobody needs that in order to correct a typo.

A test should open the form with two variables, change both texts, and check that both labels carry the star. Restoring the current row should clear only that one and leave the other text alone; restoring all should clear the rest and disable both buttons. Typing the original text back by hand should also remove the star. Two more checks are worth having: OK after a restore hands the opening text to the variable, and Cancel after a change leaves the variable untouched. I would also try the mnemonics by hand on a middle row, because focus is the part most likely to go wrong.

@@ -3,7 +3,8 @@
  * each box tinted by the variable's Color(). On OK the box texts are copied back into the Premenna
  * objects by index. When a preview form was passed, each variable is also persisted according to
  * its type. A single table update then runs if any White variable was saved. Cancel closes without
- * touching the variables.
+ * touching the variables. A row whose text differs from the one it opened with has a star before its
+ * label, and the current row or all rows can be returned to their opening text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
 		/// pairing.
 		/// </summary>
 		private List<TextBox> m_polia = new List<TextBox>();
+		/// <summary>
+		/// Row labels, parallel to m_polia.
+		/// </summary>
+		private List<Label> m_popisy = new List<Label>();
+		/// <summary>
+		/// Box texts as the dialog opened with them, parallel to m_polia.
+		/// </summary>
+		private List<string> m_povodne = new List<string>();
+		/// <summary>
+		/// Row whose box was entered last, -1 before the first one.
+		/// </summary>
+		private int m_aktualny = -1;
 		private Panel panelPremenne;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnVratit;
+		private Button btnVratitVsetko;
 
 		public frmEditAskValues(MainForm aForm, Dictionary<string, Premenna> premenne, frmPreview preview)
 		{
@@ -46,6 +61,8 @@
 			this.panelPremenne = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnVratit = new Button();
+			this.btnVratitVsetko = new Button();
 			this.SuspendLayout();
 			this.panelPremenne.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panelPremenne.AutoScroll = true;
@@ -68,6 +85,10 @@
 				this.panelPremenne.Controls.Add(l);
 				this.panelPremenne.Controls.Add(t);
 				m_polia.Add(t);
+				m_popisy.Add(l);
+				m_povodne.Add(t.Text);
+				t.Enter += new EventHandler(this.pole_Enter);
+				t.TextChanged += new EventHandler(this.pole_TextChanged);
 				y += 26;
 			}
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -82,6 +103,20 @@
 			this.btnCancel.Size = new Size(84, 24);
 			this.btnCancel.Text = "Zrušiť";
 			this.btnCancel.TabIndex = tab++;
+			this.btnVratit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnVratit.Location = new Point(8, 316);
+			this.btnVratit.Size = new Size(100, 24);
+			this.btnVratit.Text = "&Vrátiť hodnotu";
+			this.btnVratit.Enabled = false;
+			this.btnVratit.TabIndex = tab++;
+			this.btnVratit.Click += new EventHandler(this.btnVratit_Click);
+			this.btnVratitVsetko.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnVratitVsetko.Location = new Point(112, 316);
+			this.btnVratitVsetko.Size = new Size(100, 24);
+			this.btnVratitVsetko.Text = "V&rátiť všetko";
+			this.btnVratitVsetko.Enabled = false;
+			this.btnVratitVsetko.TabIndex = tab++;
+			this.btnVratitVsetko.Click += new EventHandler(this.btnVratitVsetko_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
@@ -89,12 +124,57 @@
 			this.Controls.Add(this.panelPremenne);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnVratit);
+			this.Controls.Add(this.btnVratitVsetko);
 			this.MinimizeBox = false;
 			this.Name = "frmEditAskValues";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Variabilné hodnoty zostavy";
 			this.ResumeLayout(false);
+		}
+
+		private bool JeZmenene(int i)
+		{
+			return m_polia[i].Text != m_povodne[i];
+		}
+
+		private void ObnovTlacidla()
+		{
+			bool zmenene = false;
+			for (int i = 0; i < m_polia.Count; i++)
+				zmenene |= JeZmenene(i);
+			this.btnVratit.Enabled = m_aktualny >= 0 && JeZmenene(m_aktualny);
+			this.btnVratitVsetko.Enabled = zmenene;
+		}
+
+		private void pole_Enter(object sender, EventArgs e)
+		{
+			m_aktualny = m_polia.IndexOf((TextBox)sender);
+			ObnovTlacidla();
+		}
+
+		private void pole_TextChanged(object sender, EventArgs e)
+		{
+			int i = m_polia.IndexOf((TextBox)sender);
+			m_popisy[i].Text = (JeZmenene(i) ? "* " : "") + m_premenne[i].Key + ":";
+			ObnovTlacidla();
+		}
+
+		private void btnVratit_Click(object sender, EventArgs e)
+		{
+			// Focus goes back first: a focused button that gets disabled would pass the focus to
+			// another box and change m_aktualny.
+			m_polia[m_aktualny].Focus();
+			m_polia[m_aktualny].Text = m_povodne[m_aktualny];
+		}
+
+		private void btnVratitVsetko_Click(object sender, EventArgs e)
+		{
+			// Same order as in btnVratit_Click.
+			m_polia[m_aktualny].Focus();
+			for (int i = 0; i < m_polia.Count; i++)
+				m_polia[i].Text = m_povodne[i];
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
